The round-trip tests for response blocks leave most of what they write unchecked. The reply carries text, sender, creation time, progress and engagement score, but only the id, conversation part, status and redirect are compared after reading back. The reply's serialized envelope is never checked either. The only stream tested is one chunk, a null line and a reply, so nothing shows that many chunks come back in order or that a typical stream of chunks ending in a reply keeps each block's kind. A field or ordering regression would go unnoticed. The coverage should be widened to catch these.

The existing round-trip test serializes a `MessageChunkResponseBlock` and a `ReplyResponseBlock` with `Options`. It checks that the chunk's line starts with the `{"$type":"MessageChunkResponseBlock","value":{...}` envelope. It joins the two lines around a literal `null` line and reads them back through `ReadAll`. After that it compares four values in one tuple and asserts that `AcceptedMessage` is null. The reply is built with `ProgressPercent = 100` and `EngagementScore = 0.5`, and its next message has `Text = "Tell me more"`, `Sender = Sender.System` and a fixed UTC `CreatedAt`. None of those five values is asserted after reading back. If the converter dropped one of them, the test would still pass.

The first gap is therefore those missing fields. I want separate `Assert.Equal` calls rather than a wider tuple. A tuple forces every member's declared type to unify, and I would rather not rest the check on whether `ProgressPercent` or `CreatedAt` is nullable. Single calls let the inference take care of that. For the date I compare against `next.CreatedAt` and not a second literal, so the expected value stays defined in one place. `DateTime` equality compares ticks, and the value is whole seconds in UTC, so the round trip should match exactly.

The second gap is the reply's envelope. Only `lines[0]` is checked against its prefix. I add the matching check for `lines[1]`: it must start with `{"$type":"ReplyResponseBlock","value":{`. I stop at the opening brace of `value`, because the order of the reply's properties inside it is not something the test should pin down.

The third gap is how the stream behaves beyond two blocks. A chat reply probably arrives as many chunks and then one reply. That sequence is never exercised. I want two new cases. In the first, the chunks "Tell ", "me " and "more" are written and read back as three blocks in that order, and their concatenation is "Tell me more". Today no test shows that three chunk lines become three chunk blocks, and no test shows that order survives. In the second, two chunks are followed by a reply. `Assert.Collection` checks both that there are exactly three blocks and that each sits at its position with the right concrete type and payload. The reply is identified by its `MessageV2Id` of "m2".

Both new cases need a serialized body, and both need the follow-up message again. The existing test builds its body by hand from `lines`, because it has to splice a `null` line in between. The new cases do not need that, so I add a small `WriteAll(params IResponseBlock[])` helper that serializes each block with `Options` and joins the results with "\n". That is the same format the existing test produces. The follow-up message moves into a `FollowUpMessage()` factory. The existing test then uses it through `var next = FollowUpMessage();` with identical values, so its own checks stay exactly as strong as before. I do not switch the existing test over to `WriteAll`, because the null line is the point of that test.

For the ordered-chunks case I cast each chunk to `IResponseBlock` inside the `Select`. That way building the array does not depend on covariance or on how the block types are declared. In the mixed case I set only `NextMessage` and `InterviewStatus` on the reply. The existing test already leaves `AcceptedMessage` unset, so not every member is mandatory. If other members turn out to be required, the compiler will say so. I leave the redirect URL out of the new case entirely.

Under the present tests, a body of three chunk lines is never read at all. Under the new lines, that body yields a list whose chunks are ["Tell ", "me ", "more"]. A body of two chunk lines and a reply line yields a chunk, a chunk and a reply, in that order. A regression that reordered blocks, or that read a reply line as a chunk, fails the collection check. A converter that lost `EngagementScore` now fails with expected 0.5 and a different actual value, where today it passes unnoticed.

Nothing is loosened. Every assertion in both existing tests stays as it is, including the null-line skip and the two refusals in the unknown-type test. Only `next`'s construction moves into the factory, with the same five values.

@@ -30,14 +30,19 @@
         return blocks;
     }
 
+    private static string WriteAll(params IResponseBlock[] blocks) =>
+        string.Join("\n", blocks.Select(block => JsonSerializer.Serialize(block, Options)));
+
+    private static MessageV2ViewModel FollowUpMessage() => new()
+    {
+        MessageV2Id = "m2", Text = "Tell me more", Sender = Sender.System,
+        CreatedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), ConversationPart = ConversationPart.FollowUp
+    };
+
     [Fact]
     public async Task Written_blocks_are_read_back_line_by_line()
     {
-        var next = new MessageV2ViewModel
-        {
-            MessageV2Id = "m2", Text = "Tell me more", Sender = Sender.System,
-            CreatedAt = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), ConversationPart = ConversationPart.FollowUp
-        };
+        var next = FollowUpMessage();
         IResponseBlock[] written =
         [
             new MessageChunkResponseBlock { Chunk = "Tell " },
@@ -46,6 +51,7 @@
         var lines = written.Select(block => JsonSerializer.Serialize(block, Options)).ToList();
 
         Assert.StartsWith("""{"$type":"MessageChunkResponseBlock","value":{"Chunk":"Tell "}""", lines[0]);
+        Assert.StartsWith("""{"$type":"ReplyResponseBlock","value":{""", lines[1]);
 
         // A literal null line sits between the two blocks, yet two blocks come back, so such lines
         // are skipped.
@@ -58,6 +64,12 @@
             (reply.NextMessage.MessageV2Id, reply.NextMessage.ConversationPart, reply.InterviewStatus, reply.RedirectUrl));
         // AcceptedMessage was never set, so it reads back as null.
         Assert.Null(reply.AcceptedMessage);
+        // The fields not covered by the tuple above come back unchanged too.
+        Assert.Equal("Tell me more", reply.NextMessage.Text);
+        Assert.Equal(Sender.System, reply.NextMessage.Sender);
+        Assert.Equal(next.CreatedAt, reply.NextMessage.CreatedAt);
+        Assert.Equal(100, reply.ProgressPercent);
+        Assert.Equal(0.5, reply.EngagementScore);
     }
 
     [Fact]
@@ -69,4 +81,29 @@
         // surfaces as KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => ReadAll("""{"value":{}}"""));
     }
+
+    [Fact]
+    public async Task Chunks_are_read_back_in_the_order_they_were_written()
+    {
+        string[] parts = ["Tell ", "me ", "more"];
+        var read = await ReadAll(WriteAll(parts.Select(part => (IResponseBlock)new MessageChunkResponseBlock { Chunk = part }).ToArray()));
+
+        var chunks = read.Select(block => Assert.IsType<MessageChunkResponseBlock>(block).Chunk).ToList();
+        Assert.Equal(parts, chunks);
+        Assert.Equal("Tell me more", string.Concat(chunks));
+    }
+
+    [Fact]
+    public async Task Chunks_followed_by_a_reply_keep_their_kinds_and_order()
+    {
+        var read = await ReadAll(WriteAll(
+            new MessageChunkResponseBlock { Chunk = "Tell " },
+            new MessageChunkResponseBlock { Chunk = "me more" },
+            new ReplyResponseBlock { NextMessage = FollowUpMessage(), InterviewStatus = InterviewStatus.Completed }));
+
+        Assert.Collection(read,
+            block => Assert.Equal("Tell ", Assert.IsType<MessageChunkResponseBlock>(block).Chunk),
+            block => Assert.Equal("me more", Assert.IsType<MessageChunkResponseBlock>(block).Chunk),
+            block => Assert.Equal("m2", Assert.IsType<ReplyResponseBlock>(block).NextMessage.MessageV2Id));
+    }
 }
